Soldiers in the FPS levels fire at the player as soon as he is within their weapon's reach, whatever stands between them. A soldier behind a wall, or one lying flat behind a low crate, keeps wearing down the player's life through solid cover, and the player cannot hide from it. Level designers should be able to make a soldier fire only at a player it can actually see from its eyes, with its stance counting. A soldier that just spotted him should take its aim first. Soldiers that do not use the option should behave exactly as they do today.

Each frame, Update turns the soldier toward the player on the horizontal plane and measures the distance to that flattened target point. When the distance is greater than shootDistance, a walking soldier moves toward the player at walkSpeed scaled by its stance. Otherwise, as soon as Time.time reaches nextShotTime, it takes GarviLiaStaticData.bulletDamageEnemyToPlayer off the static playerLife and books the next shot shootPause later. The only test for firing is distance. Nothing asks whether anything in the level lies between the soldier and the player, so walls, crates and other soldiers give the player no cover.

Take an example. A soldier has the default shootDistance of 30 and shootPause of 1, and the player stands 20 units away on the other side of a wall. Today 20 is not greater than 30, so the soldier is in reach. It fires once a second, and each shot takes the level's enemy damage off playerLife until that reaches zero and the GameController gets gotPlayerDie. The player cannot tell where the damage comes from and cannot escape it except by getting more than 30 units away.

I want an opt-in sight requirement. I am adding a public bool, needSight. It defaults to false because the root that arms soldiers only copies mainAction, moveAction, shootDistance and shootPause onto the controller. A default of true would quietly change every existing level. With needSight off, the new sight test returns true at once and the soldier behaves exactly as now. Designers turn it on per prefab or per soldier in the inspector.

Sight means a line from the soldier's eyes to a point on the player. I use Physics.Linecast with a LayerMask, sightMask, which defaults to every layer. This lets designers leave out layers that should not block sight, such as glass or foliage. The line starts at the soldier's eyes. The eyes sit eyeHeight above the transform's position, scaled by the same stanceHeight entry Start uses for the body, so a crouched soldier's eyes are at 0.6 and a lying one's at 0.25 of the standing height. That is the point of making stance matter: a prone soldier behind a low crate should lose the player that a standing one would see over it. The line ends aimHeight above player.position. I do not know where the player's pivot is, and it is probably at the feet, so a line aimed at the pivot from a low eye would graze the floor. A tunable height avoids that.

If the line hits nothing, the soldier sees the player. If it hits something, the soldier sees him only when the hit transform is the player or a child of the player, since his colliders probably sit on child objects. Anything else blocks, including another soldier. A soldier standing in front of its comrade blocking the shot seems right. The soldier's own collider is not a problem, because a linecast that starts inside a collider does not report it.

The same example with needSight on: the player is 20 units away, so the soldier is in reach, but the linecast hits the wall. sees is false and no shot is fired, however long Time.time runs past nextShotTime. When the player steps around the corner, the line reaches his collider and sees becomes true.

The first shot after regaining sight should not be instant. When the player is hidden, nextShotTime stays in the past, so without care the soldier would fire the very frame the player steps out. I keep hadSight, the previous frame's result. On the frame sight is gained, I push nextShotTime to at least Time.time plus shootPause, using Mathf.Max so an already later time is not shortened. In the example the player steps out and the first shot lands one second later. That gives him a fair moment to react. I limit this aiming delay to needSight soldiers. Otherwise a walking soldier with the option off would also get a delay when it first enters reach, and today it fires immediately if its pause has already run out. That would change the default behaviour.

Movement stays as it is. A walking soldier advances while the player is farther than shootDistance, because the condition !inReach is exactly the old distance > shootDistance. A soldier in reach but blind holds its place. I considered letting it keep walking toward the player to find a view. But MoveTowards moves in a straight line, so it would only press into the very obstacle that blocks it, and it could end up walking onto the player, since nothing else stops it short. Holding is the honest behaviour until there is real path finding.

I restructure the branch around two booleans, inReach and sees, and put the sight test after the reach check. That way the linecast only runs for soldiers that could fire anyway, and distant walkers cost nothing extra. The eye position goes into a small helper. The sight test needs it, and so does a selection gizmo, because eyeHeight and aimHeight need tuning in the editor. When a needSight soldier is selected, the gizmo draws its eye as a small sphere. If a player has been found, it also draws the sight line, green when the last frame had sight and red when blocked.

The header comment describes when a soldier fires, so it has to mention the new condition, and the new fields get their own short comment. Nothing else changes. Damage, the death of the soldier in ApplyDamage and the playerLife reset in Awake stay as they are.

A test should pin down the following. With needSight off, a soldier in reach fires on the old schedule, including an immediate shot when a walker arrives after its pause has passed. With needSight on and a blocking collider on a layer in sightMask, playerLife does not drop. Removing the blocker, or taking its layer out of sightMask, lets the first shot land shootPause after sight is gained and not at once. A blocker that hides a prone soldier's eye line but not a standing one's should stop only the prone soldier from firing.

@@ -6,6 +6,9 @@
  * that ends it tells the GameController (gotPlayerDie). A hit (ApplyDamage, from the player's weapon)
  * takes the level's player damage (GarviLiaStaticData.bulletDamagePlayerToEnemy) off the soldier's
  * life; with none left it is no longer an "enemy", tells the GameController (gotEnemyDie) and goes.
+ * With needSight on, a soldier in reach fires only while it sees the player: nothing on sightMask's
+ * layers between its eyes (lower when crouched or lying) and him. On spotting him it aims a full
+ * pause before the first shot; while he is hidden it holds its place.
  */
 using UnityEngine;
 using GarviLia;
@@ -33,6 +36,12 @@
 		public float shootPause = 1f;
 		public float walkSpeed = 1.5f;
 		public float life = 100f;
+		// Line of sight: whether the soldier needs it to fire, what blocks it, the height of its eyes
+		// when standing (scaled by the stance) and the height on the player it looks at.
+		public bool needSight = false;
+		public LayerMask sightMask = ~0;
+		public float eyeHeight = 1.6f;
+		public float aimHeight = 1f;
 
 		// body height and share of the walk speed, a stance: standing, crouched, lying
 		static readonly float[] stanceHeight = { 1f, 0.6f, 0.25f };
@@ -46,6 +55,7 @@
 		Transform player;
 		float nextShotTime;
 		bool dead;
+		bool hadSight;
 
 		void Awake ()
 		{
@@ -74,17 +84,41 @@
 			Vector3 target = new Vector3 (player.position.x, transform.position.y, player.position.z);
 			transform.LookAt (target);
 			float distance = Vector3.Distance (transform.position, target);
-			if (distance > shootDistance) {
+			bool inReach = distance <= shootDistance;
+			bool sees = inReach && CanSeePlayer ();
+			if (needSight && sees && !hadSight) {
+				// the player just came into sight: the soldier aims a full pause before its first shot
+				nextShotTime = Mathf.Max (nextShotTime, Time.time + shootPause);
+			}
+			hadSight = sees;
+			if (!inReach) {
 				if (moveAction == MoveAction.Walk) {
 					transform.position = Vector3.MoveTowards (transform.position, target, walkSpeed * stanceSpeed [(int)mainAction] * Time.deltaTime);
 				}
-			} else if (Time.time >= nextShotTime) {
+			} else if (sees && Time.time >= nextShotTime) {
 				nextShotTime = Time.time + shootPause;
 				playerLife -= GarviLiaStaticData.bulletDamageEnemyToPlayer;
 				if (playerLife <= 0) {
 					GameObject.FindGameObjectWithTag ("GameController").SendMessage ("gotPlayerDie");
 				}
 			}
+		}
+
+		Vector3 EyePosition ()
+		{
+			return transform.position + Vector3.up * eyeHeight * stanceHeight [(int)mainAction];
+		}
+
+		bool CanSeePlayer ()
+		{
+			if (!needSight) {
+				return true;
+			}
+			RaycastHit hit;
+			if (!Physics.Linecast (EyePosition (), player.position + Vector3.up * aimHeight, out hit, sightMask)) {
+				return true;
+			}
+			return hit.transform == player || hit.transform.IsChildOf (player);
 		}
 
 		void ApplyDamage (float damage)
@@ -100,5 +134,18 @@
 				Destroy (gameObject);
 			}
 		}
+
+		void OnDrawGizmosSelected ()
+		{
+			if (!needSight) {
+				return;
+			}
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawSphere (EyePosition (), 0.1f);
+			if (player) {
+				Gizmos.color = hadSight ? Color.green : Color.red;
+				Gizmos.DrawLine (EyePosition (), player.position + Vector3.up * aimHeight);
+			}
+		}
 	}
 }
